The ride path always closes back on its first node, so a track that is meant to run from a start point to an end point cannot be built from it. The curve would swing back from the last node to the first. Give the path an option to stay open, so that it runs from the first child node to the last and stops there.

Existing scenes must behave exactly as they do now, which means closed remains the default. Switching the option in the editor should re-measure the path. Positions past the ends of an open path should stay at the end node rather than wrap around.

Today the path is always a closed Catmull-Rom loop. `Span` wraps the parameter with `t - Mathf.Floor (t)` and takes its four control points modulo the node count, so the span after the last node runs back to node 0. `Build` sizes the distance table as `nodes.Length * samples + 1`, one span per node, which includes that closing span. `Parameter` wraps the length fraction `u` the same way. There is no way to get a curve that ends at the last child, and the class comment says so outright.

I want a public serialized `loop` field that defaults to true, so every existing scene and every caller keeps the closed behaviour. When `loop` is false, the curve has one span fewer and runs from the first node to the last. The ride engines advance `uv` without bound and rely on the wrap. On an open path, wrapping would teleport the car from the end back to the start, so there I clamp `u` and `t` into 0..1, which holds the position at the end node. Clamping is the honest meaning of "past the end" for an open track, and it leaves the looped branch untouched.

The span count now depends on the mode, so I want a small `Spans` helper. It returns `nodes.Length` for a loop and `nodes.Length - 1` for an open path, but never less than 1. With that floor, a single-node open path still indexes safely: `i` is 0, and every control point resolves to node 0. `Build` uses it to size `meters`, and `Span` uses it both to scale the parameter and to cap `i`. The existing lines already compute `step` from `meters.Length - 1`, so the sampling loop adapts without further change.

The open ends need control points that do not exist. Before the first node and after the last I repeat the end node: `p0` becomes `p1` at the start and `p3` becomes `p2` at the end. This is the usual way to close off a Catmull-Rom chain. The curve still passes through every node. The tangent at the start is half of `p2 - p1`, so it is not zero, and `NormalOnNormalizedPath` still gives a usable direction at the ends. I considered reflecting the neighbour instead, but duplicating the end is simpler and fits the compact style of this class. Interior spans of an open path get the same neighbours they would have in a loop, so their shape is unchanged.

`Build` caches on node count only, so toggling `loop` in the inspector would leave a stale table measured for the other mode. I record the mode the table was built for in `builtLoop` and rebuild when it differs. That check is cheap. The rebuild-on-move gap is a separate concern and I leave it alone.

Take four nodes at the corners of a 10 m square. In a loop, `Build` fills 4 × 500 + 1 = 2001 entries and the length covers all four sides. With `loop` false it fills 3 × 500 + 1 = 1501 entries and covers three sides. For u = 1.25, the loop gives the point a quarter of the way round, exactly as today. The open path clamps u to 1, so `Parameter` finds `d` equal to the total length and returns t = 1. `Span` then gets at = 3, i = 2 and s = 1, which evaluates to `p2`, the fourth node. At u = 0 both modes give the first node.

A check of the end case shows the loop behaviour is preserved. In `Build`, the final sample `Curve (1)` still wraps to t = 0 and node 0 when looping, which closes the measured length exactly as before. When the path is open, the same sample lands on the last node. In `Parameter`, when `d` equals the total, the search ends with `high` on the last entry and the interpolation gives exactly 1.

Comments need mending. The class summary must say that closing is the default and not the only mode, and the comments on `Span` and `Parameter` must mention clamping. A test should build an open path and pin several things: `PointOnPath (0)` equals the first child, `PointOnPath (1)` and `PointOnPath (1.5f)` equal the last child, and `pathInMeters` is shorter than for the same nodes looped. It should also check that flipping `loop` back restores the original length.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// A smooth curve (Catmull-Rom) through the child transforms of this object, in order, closing
-/// back on the first. It is measured when first asked, in play or in the editor.
+/// back on the first unless loop is off. It is measured when first asked, in play or in the editor.
 /// </summary>
 public class RidePath : MonoBehaviour {
 
-	Vector3[] nodes; // node positions, taken again when the number of nodes changes
+	public bool loop = true; // when false, the curve runs from the first node to the last and stops there
+
+	Vector3[] nodes; // node positions, taken again when the number of nodes or loop changes
+	bool builtLoop; // the value of loop when nodes were taken
 	float[] meters; // distance along the curve at each sample
 	const int samples = 500; // samples per node-to-node span
 
@@ -46,31 +49,46 @@
 	}
 
 	void Build () {
-		if (nodes != null && nodes.Length == transform.childCount) return;
+		if (nodes != null && nodes.Length == transform.childCount && builtLoop == loop) return;
+		builtLoop = loop;
 		nodes = new Vector3[transform.childCount];
 		for (int i = 0; i < nodes.Length; i++) nodes[i] = transform.GetChild (i).position;
-		meters = new float[nodes.Length * samples + 1];
+		meters = new float[Spans () * samples + 1];
 		for (int i = 1; i < meters.Length; i++) {
 			float step = 1f / (meters.Length - 1);
 			meters[i] = meters[i - 1] + Vector3.Distance (Curve ((i - 1) * step), Curve (i * step));
 		}
 	}
 
-	// the span that holds curve parameter t (wrapped into 0..1), the share s of it, and its four nodes
+	// the number of node-to-node spans: one per node when looping, one fewer when open
+	int Spans () {
+		return loop ? nodes.Length : Mathf.Max (nodes.Length - 1, 1);
+	}
+
+	// the span that holds curve parameter t (wrapped into 0..1 when looping, clamped when open),
+	// the share s of it, and its four nodes; an open end repeats its end node
 	void Span (float t, out int i, out float s, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3) {
 		int n = nodes.Length;
-		float at = (t - Mathf.Floor (t)) * n;
-		i = Mathf.Min ((int)at, n - 1);
+		int spans = Spans ();
+		float at = (loop ? t - Mathf.Floor (t) : Mathf.Clamp01 (t)) * spans;
+		i = Mathf.Min ((int)at, spans - 1);
 		s = at - i;
-		p0 = nodes[(i + n - 1) % n];
-		p1 = nodes[i];
-		p2 = nodes[(i + 1) % n];
-		p3 = nodes[(i + 2) % n];
+		if (loop) {
+			p0 = nodes[(i + n - 1) % n];
+			p1 = nodes[i];
+			p2 = nodes[(i + 1) % n];
+			p3 = nodes[(i + 2) % n];
+		} else {
+			p1 = nodes[i];
+			p2 = nodes[Mathf.Min (i + 1, n - 1)];
+			p0 = i > 0 ? nodes[i - 1] : p1;
+			p3 = i + 2 < n ? nodes[i + 2] : p2;
+		}
 	}
 
-	// the curve parameter at fraction u of the length
+	// the curve parameter at fraction u of the length (wrapped when looping, clamped when open)
 	float Parameter (float u) {
-		float d = (u - Mathf.Floor (u)) * meters[meters.Length - 1];
+		float d = (loop ? u - Mathf.Floor (u) : Mathf.Clamp01 (u)) * meters[meters.Length - 1];
 		int low = 0, high = meters.Length - 1;
 		while (high - low > 1) {
 			int mid = (low + high) / 2;
